When one installer in an assembly throws during install, the run stops with a Failed result, but everything the earlier installers did stays on the machine. The operator is left with a half-installed package to clean up by hand.

Please add an opt-in `rollback-on-failure` parameter. With it set, a failed install should undo the installers already started from that assembly, including the one that threw, most recent first. One failed undo must not stop the others. Undo attempts and failures should be logged, and the Failed message should name any installer that could not be undone. Uninstall and runs without the parameter must behave as today.

The install loop creates each installer, puts it into `objects` together with its own `Hashtable`, assigns the shared context and calls `Install` or `Uninstall`. When anything throws, the catch block builds the message, logs it and returns `PackageInstallResult.Failed(msg)`. Nothing there touches the installers that ran before the exception, and the comment above the loop says outright that they are left as they are.

That is a real gap, because `System.Configuration.Install.Installer` already defines `Rollback(IDictionary)` for exactly this case. An installer author can override it and put undo information into the state dictionary during `Install`, yet the catch block never gives that code a chance to run. The material it needs is already at hand, since `objects` pairs each installer with the same dictionary its `Install` call received.

I make this opt-in rather than the new default. Existing installers may have a `Rollback` that nobody has ever exercised here, and some operators may want the partial state kept for inspection or for a second attempt. The parameter constants already hold command-line names such as `base-path`, so `rollback-on-failure` belongs beside them as `RollbackOnFailure`. I read it with `InstallContext.IsParameterTrue`, which is false for an absent parameter and true for a bare switch or for the values `true`, `yes` and `1`. Both `/rollback-on-failure` and `/rollback-on-failure=true` therefore work, while `/rollback-on-failure=false` leaves it off.

I considered wrapping the types in a `TransactedInstaller`, which has its own rollback. That would also bring in commit calls and its own state layout and exceptions, so a successful install would behave differently as well. Keeping the existing loop and adding one step to its catch block leaves the success path alone.

Order matters. A later installer may depend on what an earlier one created, for instance a service registered against an already copied folder, so the undo has to go backwards through `objects`. The installer that threw is included, because it may have done half its work before failing. It is already in the list at that point, since `objects.Add(obj)` comes before the `Install` call. If the constructor itself throws, the installer never reaches the list and there is no instance to undo, which is right.

Rollback can fail too. The base `Installer.Rollback` throws an `ArgumentException` when the dictionary lacks the entries that the base `Install` writes, so an installer that throws before calling `base.Install` will often fail its own rollback. Each call therefore gets its own try block: a failure is logged with the type name and the error, and the loop moves on to the installer before it. Letting that exception escape would hide the original install error and leave the remaining installers untouched.

The returned message still starts with the original error, because that is what the operator has to fix. Only if some rollback failed do I append the full names of those types, so the result itself shows where manual cleanup is still needed. When every rollback succeeds, the message is the same as today, and the log holds one line per installer being rolled back.

Take an assembly with `Demo.A`, `Demo.B` and `Demo.C`, returned in that order, where `Demo.B` throws "disk full". Under the present lines, `Demo.A` stays installed, `Demo.C` is never created, and the result is Failed with `Installer failed with following error: 'disk full'`. With the parameter set, `Demo.B` is rolled back first and `Demo.A` second, and the message is the same. If the rollback of `Demo.B` also throws, `Demo.A` is still rolled back and the message becomes `Installer failed with following error: 'disk full' Rollback failed for: Demo.B`.

The rollback requires `installing` to be true, because `Rollback` reverses an install and has no meaning for a failed `Uninstall`. Its scope is the one assembly whose installers are in `objects`. If several assemblies are handled in one run, each probably gets its own call and its own list, so an assembly that finished earlier is not undone. I state that limit in the comment on the new constant so nobody expects a transaction across the whole run. The file header, the summary of `InstallerObject` and the comment above the loop also need correcting, since all three describe behaviour without a rollback.

A test should use installers that record their calls and pin down several things: without the parameter no `Rollback` happens; with it the calls arrive in reverse order and include the failing installer; each receives the same dictionary its `Install` got; a throwing `Rollback` does not stop the earlier ones and its type appears in the message; and a failing uninstall never triggers a rollback, even with the parameter set.

@@ -5,7 +5,8 @@
  * package, validates the backup folder and loads the assembly. ExecuteAssemblyInstallers then
  * accepts the assembly only when its public key equals that of the executing assembly. Each
  * installer gets its own state dictionary, and the first exception ends the run with a Failed
- * result.
+ * result. When the rollback-on-failure parameter is set, a failed install first rolls back the
+ * installers of that assembly that were already started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
 		public const string PackageId = "package-id";
 		public const string PackageVersion = "package-version";
 		public const string BasePath= "base-path";
+		/// <summary>
+		/// Opt-in switch, off when absent. A failed install then rolls back the installers already
+		/// started from the same assembly; other assemblies and uninstall are not affected.
+		/// </summary>
+		public const string RollbackOnFailure = "rollback-on-failure";
 	
 		#region nested types
 
 		/// <summary>
 		/// Pairs an instantiated installer with the state dictionary passed to its Install or
-		/// Uninstall call.
+		/// Uninstall call, and to Rollback if a failed install is undone.
 		/// </summary>
 		private class InstallerObject
 		{
@@ -97,7 +103,8 @@
 			}
 			var objects = new List<InstallerObject>();
 			// Installers run in the order GetTypes returns them; at the first exception the method
-			// returns Failed, and installers that already ran are left as they are.
+			// returns Failed. Installers that already ran are left as they are, unless this is an
+			// install with RollbackOnFailure set.
 			foreach (var type in types)
 			{
 				try
@@ -122,10 +129,47 @@
 				{
 					var msg = $"Installer failed with following error: '{x.Message}'";
 					installContext.LogFormattedMessage("{0}", msg);
+					if (installing && installContext.IsParameterTrue(RollbackOnFailure))
+					{
+						var notRolledBack = RollbackInstallers(objects, installContext);
+						if (notRolledBack.Any())
+						{
+							msg += " Rollback failed for: " + string.Join(", ", notRolledBack);
+						}
+					}
 					return PackageInstallResult.Failed(msg);
 				}
 			}
 			return PackageInstallResult.Succeeded("");
+		}
+
+		/// <summary>
+		/// Rolls back the given installers, most recently started first, and returns the type names
+		/// of those whose Rollback threw.
+		/// </summary>
+		private static List<string> RollbackInstallers(
+			List<InstallerObject> objects,
+			InstallContext installContext)
+		{
+			var failed = new List<string>();
+			for (var i = objects.Count - 1; i >= 0; i--)
+			{
+				var obj = objects[i];
+				var name = obj.Installer.GetType().FullName;
+				try
+				{
+					installContext.LogFormattedMessage("Rolling back installer '{0}'", name);
+					obj.Installer.Rollback(obj.State);
+				}
+				catch (Exception x)
+				{
+					// Keep going, so that one failed rollback does not leave the earlier
+					// installers in place.
+					installContext.LogFormattedMessage("Rollback of installer '{0}' failed with following error: '{1}'", name, x.Message);
+					failed.Add(name);
+				}
+			}
+			return failed;
 		}
 
 		private static bool IsTrustedAssembly(Assembly assembly)
